The weekday captions are seven separate properties, Sun through Sat, with no way to get one from a date's day of the week. Every screen that draws a calendar header, or labels a date, has to map the day to the right property itself. Screens whose week starts on a day other than Sunday also have to reorder the row themselves. If a language pack leaves a weekday caption unset, an empty label appears. The captions should be retrievable by day of the week and as an ordered row from a chosen first day. A missing caption should fall back to a readable short English name.

CaptionData holds one language's captions as plain virtual string properties. The weekday block is seven of them, Sun, Mon, Tue, Wed, Thu, Fri and Sat, described as short captions from Sunday through Saturday. The class offers nothing else. Any code holding a DayOfWeek, for example from a DateTime it is about to render, must write its own seven-way switch to choose the right property. Any calendar grid needs the same switch plus a rotation to build its header row. That logic belongs beside the data it reads. Leaving it to callers means each copy can drift, for instance by getting the rotation wrong for a week that starts on Monday.

I want to add two methods at the end of the class. GetWeekdayCaption takes a DayOfWeek and returns the matching caption. GetWeekdayCaptions takes the first day of the week and returns all seven captions in display order. I am choosing methods over properties on purpose. The connector service fills this type by deserialising a response into CaptionData. A new public property, even a get-only one, could take part in serialisation or clash with a field name in the data. Methods leave the type's data shape exactly as it is, so the stored and transferred caption format does not change.

The lookup reads through the existing virtual properties rather than a separate table. NSCaption derives from CaptionData and probably overrides the getters to return its constant text. Reading Sun, Mon and the rest through the virtual members means the derived type's own wording comes back without any extra work. A plain instance returns what was set. That matches the promise in the class's own comment that every member is virtual so a derived type can supply its text on read. For the same reason the new methods are not virtual themselves. They contain no language-specific text, and overriding the properties is already the extension point.

A language pack may lack a weekday caption, and a deserialised instance would then leave that property null. I do not want the header to show a blank cell in that case. So when the caption is null or empty, the lookup falls back to the first three letters of the DayOfWeek name: "Sun", "Mon", "Tue" and so on. Every DayOfWeek name is at least six characters long, so taking three characters is always safe. The fallback only applies inside the new methods, so the properties still return exactly what they return today.

A DayOfWeek can hold any integer through a cast, so out-of-range values need care. In GetWeekdayCaption the switch's default branch throws ArgumentOutOfRangeException, naming the parameter and the value. In GetWeekdayCaptions I check the range first, before the modulo arithmetic. Without that check, a value like 9 would wrap to 2, then 3 and so on, and silently produce a Tuesday-first row instead of reporting bad input. A negative value that is not a multiple of 7 would fail in the lookup anyway, but checking up front gives one clear message for both cases.

The rotation works like this. For position i from 0 to 6, the day is the first day's integer value plus i, taken modulo 7, cast back to DayOfWeek. DayOfWeek numbers Sunday as 0 and Saturday as 6. With Sunday as first day, the row is the existing Sun-to-Sat order unchanged. With Monday it is Mon through Sat followed by Sun.

As an example, take a plain CaptionData where only Mon is set to "M" and everything else is null. Today, a caller wanting Monday's label reads Mon and gets "M". For Tuesday it reads Tue and gets null, which would show as nothing. With the new lines, GetWeekdayCaption(DayOfWeek.Monday) gives "M", and GetWeekdayCaption(DayOfWeek.Tuesday) gives "Tue". GetWeekdayCaptions(DayOfWeek.Monday) gives "M", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" in that order. GetWeekdayCaptions((DayOfWeek)9) throws instead of returning a shifted row.

The new code uses DayOfWeek and ArgumentOutOfRangeException, so the file needs a using for System. There is currently no using directive at all, so I add it at the top. I also extend the weekday block's comment to point at the two lookup methods, so a reader finds them from the properties. The rest of the existing comments stay true. Nothing is renamed, MONTHEVENTS included, so NSCaption, the connector service and the database service compile and behave as before.

Tests should pin down four things. First, each of the seven days maps to its own property. Second, a derived type overriding a getter is honoured by the lookup. Third, null and empty captions both fall back to the three-letter English name. Fourth, the ordered row starts at the requested day and wraps correctly for Saturday as the first day, giving Sat, Sun, Mon, Tue, Wed, Thu, Fri. A test should also check that out-of-range values, both negative and above 6, throw from both methods rather than wrapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NSLibrary.Interface {
     /// <summary>
     /// The captions of the app in one language; <see cref="NSCaption"/> reads them from the constants.
@@ -54,7 +56,8 @@
         public virtual string Disclaimer { get; set; }
         public virtual string DisclaimerText { get; set; }
         /// <summary>
-        /// Short weekday captions, Sunday through Saturday.
+        /// Short weekday captions, Sunday through Saturday; <see cref="GetWeekdayCaption(DayOfWeek)"/>
+        /// and <see cref="GetWeekdayCaptions(DayOfWeek)"/> look them up by day of the week.
         /// </summary>
         public virtual string Sun { get; set; }
         public virtual string Mon { get; set; }
@@ -87,5 +90,41 @@
         public virtual string LoadingCalendarData { get; set; }
         public virtual string Copied { get; set; }
         public virtual string Cancel { get; set; }
+
+        /// <summary>
+        /// Returns the short caption for <paramref name="day"/>, read through the virtual members so a
+        /// derived type supplies its own text. A caption that is not set falls back to the first three
+        /// letters of the English day name.
+        /// </summary>
+        public string GetWeekdayCaption(DayOfWeek day) {
+            string caption;
+            switch (day) {
+                case DayOfWeek.Sunday: caption = Sun; break;
+                case DayOfWeek.Monday: caption = Mon; break;
+                case DayOfWeek.Tuesday: caption = Tue; break;
+                case DayOfWeek.Wednesday: caption = Wed; break;
+                case DayOfWeek.Thursday: caption = Thu; break;
+                case DayOfWeek.Friday: caption = Fri; break;
+                case DayOfWeek.Saturday: caption = Sat; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+            return string.IsNullOrEmpty(caption) ? day.ToString().Substring(0, 3) : caption;
+        }
+
+        /// <summary>
+        /// Returns the seven short weekday captions in display order, starting with
+        /// <paramref name="firstDay"/> and wrapping round the week, e.g. for a calendar header row.
+        /// </summary>
+        public string[] GetWeekdayCaptions(DayOfWeek firstDay) {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "Unknown day of the week.");
+            }
+            var captions = new string[7];
+            for (int i = 0; i < captions.Length; i++) {
+                captions[i] = GetWeekdayCaption((DayOfWeek)(((int)firstDay + i) % 7));
+            }
+            return captions;
+        }
     }
 }
